The hotspot variant of the attempts command sizes its drop-down entries only once, while the command is being constructed. The combo is updated again whenever the history changes, and an entry that enters the list at that point never gets the compact size, so the narrow drop-down can show entries of mixed sizes. Hotspot entries should have the compact size after every update. Constructing the hotspot command should also no longer create its combo; like the normal variant, it should wait until the combo is first needed. The hotspot sizes and the normal variant's appearance stay as they are.

The hotspot command does all its sizing in its constructor. It reads `AttemptsCombo`, which creates the combo, sets `DisplaySize` to 100 by 18, widens or narrows the drop-down to 100, and then gives each entry in `Items` a `MinimumSize` of 96 by 22. Nothing repeats the loop over the entries later. The base class, however, calls `AttemptsCombo.Update()` in every `OnUpdate`, and the header comment says this happens on `HistoryChanged`.

So the size belongs to whichever entry objects exist at construction time, not to the list. I expect `Update()` to bring the entries in line with the current attempts, which probably means adding or replacing some, but that lives in `RibbonAttemptsCombo` and still has to be checked. If it only changes existing entries, the present result happens to be right. If it creates even one, that entry keeps its default minimum size inside a drop-down that is 100 pixels wide.

A concrete case shows the difference. Suppose the hotspot combo starts with two entries and an update adds a third. Under the present lines the first two have a `MinimumSize` of 96 by 22 and the third has whatever `GalleryButton` starts with. Under the new lines the sizes are applied after `Update()` returns, so all three have 96 by 22. If the update instead throws away both entries and builds three new ones, today none of them is compact, and afterwards all of them are.

The second awkwardness is when the combo is created. The property is written to be lazy, yet its own comment has to warn that subclass constructors which touch it create the combo during construction. The hotspot constructor does exactly that, so merely constructing the command builds a ribbon widget. Both problems have the same cause: the subclass pushes sizes into the combo at a moment of its own choosing, although the base class owns both the creation and the update.

I therefore let the subclass only state its sizes and let the base class apply them. The base gets two virtual properties, `ComboDisplaySize` and `ComboItemSize`, both of type `Size?` and both null by default. The hotspot class overrides them with 100 by 18 and 96 by 22 and needs no constructor any more. A nullable `Size` suits this, because null clearly means "leave the combo's own size alone", whereas an empty `Size` could be mistaken for a real request.

The smaller alternative is to override `OnUpdate` in the hotspot class, call the base and run the loop afterwards. That fixes the entries, but the base `OnUpdate` ends with `Refresh()`, so the new sizes would be set only after the widget has been refreshed. It would also leave the eager creation in the constructor. A virtual method that receives the combo would work too, but each subclass would then have to repeat the loop and remember which part belongs to creation and which to updates. Two values are harder to get wrong.

The work is split by how often it is needed. `ApplyComboSize` runs once, in the getter, right after `Command` is set, and it handles the display size and the drop-down width before it calls `ApplyItemSize`. `ApplyItemSize` runs there and again in `OnUpdate`, directly after `Update()`. The drop-down width is taken from the display size, which gives the same 100 as today, and its height is still read back from the combo. The sizes at creation are still needed, because `Widget` can be read before any update has happened.

Calling virtual members from a base class deserves some care. The overrides return constant sizes and use no fields, so they give the right answer even if something reads the combo early. The `combo` field is also assigned before `ApplyComboSize` runs. If setting a size makes the combo ask its command for something, the getter returns the existing instance and does not create a second one.

For the normal command both properties are null, so `ApplyComboSize` leaves `DisplaySize` and `DropDownSize` untouched, and `ApplyItemSize` returns before it reaches the loop. An empty `Items` collection simply means no iterations. Two things do change for callers of the hotspot command. Its combo now appears on first access and not during construction, and a `MinimumSize` that other code sets on one of its entries is overwritten at the next update. The second effect is intended, since the command decides the compact size.

A test should construct the hotspot command, read `AttemptsCombo`, and check a display size of 100 by 18, a drop-down width of 100 and entries of 96 by 22 before any update. It should then trigger an update that changes the number of attempts and check every entry again, because that is the case the present code can miss. For the normal command, a test should compare the combo's sizes with those of a freshly created `RibbonAttemptsCombo`. The comments that describe sizing in the constructor have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Exposes the attempts combo box as a ribbon widget command, creating the combo on first access
  * and pointing its Command back at this command. On HistoryChanged it refreshes the combo, enables
  * itself only when an interaction exists and is not a survey, and refreshes the widget. The
- * hotspot subclass resizes the same combo.
+ * hotspot subclass only states its sizes; this command applies them when the combo is created
+ * and sizes the items again after every combo update.
  */
 namespace ElbeLia.Commands.FormViewCommands {
     using System.Drawing;
@@ -19,14 +20,15 @@
 
         private RibbonAttemptsCombo combo;
         /// <summary>
-        /// Lazily creates the combo; subclass constructors that touch this property create it
-        /// during construction.
+        /// Lazily creates the combo and applies the sizes stated by this command. Subclasses
+        /// override the size properties instead of touching the combo in their constructors.
         /// </summary>
         public RibbonAttemptsCombo AttemptsCombo {
             get {
                 if (this.combo == null) {
                     this.combo = new RibbonAttemptsCombo();
                     this.combo.Command = this;
+                    this.ApplyComboSize();
                 }
 
                 return this.combo;
@@ -55,12 +57,25 @@
         public WidgetBase Widget => this.AttemptsCombo;
 
         /// <summary>
+        /// Display size of the combo, whose width is also used for the drop-down. Null keeps the
+        /// combo's own sizes.
+        /// </summary>
+        protected virtual Size? ComboDisplaySize => null;
+
+        /// <summary>
+        /// Minimum size of every drop-down item. Null keeps the items' own sizes.
+        /// </summary>
+        protected virtual Size? ComboItemSize => null;
+
+        /// <summary>
         /// Attempts are disabled when no question is selected or for surveys (as the question
         /// list's attempts cell).
         /// </summary>
         protected override void OnUpdate() {
             // The combo is refreshed before Enabled is recomputed from the interaction.
             this.AttemptsCombo.Update();
+            // The update may bring in new items, which do not have the stated size yet.
+            this.ApplyItemSize();
 
             var interaction = TabCommands.RibbonTabQuestionCommand.GetInteraction();
             this.Enabled = interaction != null && !interaction.IsSurvey;
@@ -68,22 +83,44 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Applies the stated sizes to the newly created combo and its initial items.
+        /// </summary>
+        private void ApplyComboSize() {
+            var displaySize = this.ComboDisplaySize;
+            if (displaySize.HasValue) {
+                this.combo.DisplaySize = displaySize.Value;
+                // Only the width changes; the drop-down keeps its current height.
+                this.combo.DropDownSize = new Size(displaySize.Value.Width, this.combo.DropDownSize.Height);
+            }
+
+            this.ApplyItemSize();
+        }
+
+        /// <summary>
+        /// Applies the stated item size to all items the combo has at the moment.
+        /// </summary>
+        private void ApplyItemSize() {
+            var itemSize = this.ComboItemSize;
+            if (!itemSize.HasValue)
+                return;
+
+            foreach (GalleryButton item in this.combo.Items) {
+                item.MinimumSize = itemSize.Value;
+            }
+        }
+
         protected override void OnExecute(params object[] values) {
         }
     }
 
     /// <summary>
-    /// Hotspot variant that resizes the inherited combo right after the base constructor.
+    /// Hotspot variant that states compact sizes for the inherited combo and its items.
     /// </summary>
     internal sealed class RibbonFormViewAttemptsHotspotCommand : RibbonFormViewAttemptsCommand {
-        public RibbonFormViewAttemptsHotspotCommand() {
-            this.AttemptsCombo.DisplaySize = new Size(100, 18);
-            // Only the width changes to 100; the drop-down keeps its current height, and 96-pixel
-            // items leave 4 pixels of margin.
-            this.AttemptsCombo.DropDownSize = new Size(100, this.AttemptsCombo.DropDownSize.Height);
-            foreach (GalleryButton item in this.AttemptsCombo.Items) {
-                item.MinimumSize = new Size(96, 22);
-            }
-        }
+        protected override Size? ComboDisplaySize => new Size(100, 18);
+
+        // 96-pixel items leave 4 pixels of margin in the 100-pixel drop-down.
+        protected override Size? ComboItemSize => new Size(96, 22);
     }
 }
